When an ad message arrives while another ad is already on the panel, it is thrown away without being marked read, so the player never sees it from that arrival. Ads that arrive together should be shown one after another instead, in order of arrival, each appearing once the one before it is closed, followed through its link or timed out. A message already on screen or already waiting must not be lined up twice. Disabling the component should discard whatever still waits, unread. An earlier ad's timeout must never dismiss a later ad.

OnArrival returns at once when isShow is true, and its own comment says that such messages are dropped without being marked read. Whether they ever come back depends on AdMsgManager, which may or may not raise Arrival again for unread messages; that still has to be checked. Within this component, though, the message is simply gone. If several ads arrive in a burst, only the first is seen.

What I want is a first-in, first-out line of waiting messages. A Queue of ScAdMessage fits, and it only needs the generic collections namespace. OnArrival puts the message in the queue when the panel is up, and otherwise shows it directly as it does today. With messages 1, 2 and 3 arriving back to back, the present lines show 1 and lose 2 and 3. With the queue, 1 goes up, 2 and 3 wait, closing 1 brings up 2, and closing 2 brings up 3. Waiting messages stay unread until their own turn ends, because Read is still called only with the id of the current ad.

The tempting spot for advancing is Hide, since every dismissal goes through it. I decide against that, because OnDisable calls Hide too, and a component being switched off must not put up a fresh ad. Instead a small Next method hides the current ad and shows the oldest waiting one, and only the three real dismissals use it: the close button, the link and the timeout. OnDisable keeps calling Hide and empties the queue first. Anything waiting at that point is dropped unread, which matches what happens to such messages today.

The timeout needs care, because the queue makes an existing weakness much easier to hit. DelayTask raises renderIndex itself when it starts, and compares after waiting. Suppose the first ad has a delay of 3, so its timer holds tmpIndex 1 and renderIndex is 1. The player closes it after one second and the next ad goes up. DelayTask for that next ad probably starts only once its texture is loaded, so if loading is slow, renderIndex is still 1 when the old timer wakes. ad_msg is not null either, as it now holds the second ad. The old timer would then mark the second ad read and hide it.

So the count has to move to the moment an ad goes up. Show increments renderIndex before it sets ad_msg, and DelayTask merely remembers the current value. In the same example the first timer holds 1, showing the second ad makes renderIndex 2, and the old timer finds 1 against 2 and does nothing. When the second ad's own timer starts, it holds 2 and works as expected. The comment on renderIndex has to say this, since the number now belongs to the ad shown and not to the timer.

Repeated delivery is the other edge. Today a second arrival of the message on screen is harmless, because everything is ignored while the panel shows. With a plain queue the same ad would come up again right after being closed. OnArrival therefore checks messageid against the current ad and against the waiting ones before adding. I keep that check to the case where the panel is showing, so a message arriving on an empty panel is treated exactly as before.

The link path deserves a look as well. OnAd marks the ad read, loads the window and then dismisses. If loading that window happens to disable this component, OnDisable has already emptied the queue by the time Next runs, so Next only hides again and shows nothing. If the component stays enabled, the next ad comes up right after the window is requested, which is what lining them up implies.

A test should pin down the order of three messages arriving together, that each is marked read only at its own dismissal, and that a repeated messageid appears once. It should also disable the component with messages waiting and confirm that none of them shows after it is enabled again. The most valuable case is the stale timer: close a timed ad early while another waits with a slow texture, and check that the second one is still up and unread after the first one's delay has passed.

@@ -3,9 +3,11 @@
  * message is marked read when the ad is closed, when its link opens the named window, or after
  * three seconds if a dialog, modal or form was already open. marshal and unmarshal keep the four
  * scene references in a ResourceHolder array in a fixed order.
+ * Messages that arrive while an ad is up are shown after it, one by one, in order of arrival.
  */
 using com.syvanex.chat;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using com.syvanex.io;
 
@@ -28,10 +30,14 @@
 	}
 	bool rendering;
 	/// <summary>
-	/// renderIndex tags each DelayTask, so only the timer from the latest render may hide the
-	/// panel.
+	/// renderIndex counts the ads shown. Each DelayTask remembers the count of its own ad, so a
+	/// timer left over from an earlier ad cannot hide a later one.
 	/// </summary>
 	int renderIndex;
+	/// <summary>
+	/// Unread messages waiting for the current ad to be dismissed, oldest first.
+	/// </summary>
+	Queue<ScAdMessage> pending = new Queue<ScAdMessage>();
 
     protected void Awake(){
         loader = gameObject.GetComponent<AssetLoader>();
@@ -47,11 +53,12 @@
 
 	protected void OnDisable(){
         AdMsgManager.Arrival -= OnArrival;
+        pending.Clear();
         Hide();
 	}
     void OnClose(GameObject go){
         AdMsgManager.Read( ad_msg.messageid );
-        Hide();
+        Next();
     }
     /// <summary>
     /// Ignored while the texture is still loading.
@@ -61,14 +68,42 @@
             return;
         AdMsgManager.Read( ad_msg.messageid );
         WindowMgr.LoadWindow( ad_msg.windowname );
-        Hide();
+        Next();
     }
     /// <summary>
-    /// Messages arriving while the panel is showing are dropped without being marked read.
+    /// Messages arriving while the panel is showing wait, unread, until the ads before them are
+    /// dismissed.
     /// </summary>
     void OnArrival(ScAdMessage msg){
-        if(isShow)
+        if(isShow){
+            if(!IsKnown( msg ))
+                pending.Enqueue( msg );
             return;
+        }
+        Show( msg );
+    }
+    /// <summary>
+    /// True if the message is the ad on screen or already waits behind it.
+    /// </summary>
+    bool IsKnown(ScAdMessage msg){
+        if(ad_msg != null && ad_msg.messageid == msg.messageid)
+            return true;
+        foreach(ScAdMessage waiting in pending){
+            if(waiting.messageid == msg.messageid)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Dismisses the current ad and shows the oldest waiting one, if any.
+    /// </summary>
+    void Next(){
+        Hide();
+        if(pending.Count > 0)
+            Show( pending.Dequeue() );
+    }
+    void Show(ScAdMessage msg){
+        renderIndex++;
 		ad_msg = msg;
 
         panel.SetActive(true);
@@ -111,13 +146,13 @@
     /// dismissed, since Hide sets it to null.
     /// </summary>
     IEnumerator DelayTask(int delay){
-		int tmpIndex = ++renderIndex;
+		int tmpIndex = renderIndex;
 		
 		if(delay > 0) {
 	        yield return new WaitForSeconds(delay);
 			if(tmpIndex == renderIndex && ad_msg != null) {
 		        AdMsgManager.Read( ad_msg.messageid );
-		        Hide();
+		        Next();
 			}
 		}
     }
